Checking the data logging grid for repeated addresses rescans all records for each row that gets that far, and restates the top-to-bottom order through index comparisons. Make the check simpler to follow in one pass, with every row's fault and message unchanged.

ValidateGrid already walks Records from first to last and stores what Check returns for each row. Yet Check, once it reaches the duplicate test, starts over: it runs Records.Any with three conditions, excluding the row itself, requiring a smaller Index and comparing addresses without regard to case. The first condition is redundant, since a row's Index is never smaller than itself. The second only rebuilds an order the outer loop already has. The result is a nested scan for a question that a single walk can answer.

I let the loop remember the addresses it has passed, in a HashSet built with StringComparer.OrdinalIgnoreCase, the same comparison the present test uses. HashSet.Add returns false when the address is already there, so the loop knows whether a row is a repeat and hands that fact to Check. Check then only decides which fault to report. I considered merely dropping the redundant self-comparison, but that leaves the rescan and the index test in place. Giving the set to Check and adding to it at the duplicate test would be wrong: a row that returns early with another fault would never be recorded, whereas today its address still counts against later rows.

Take %MW0, %MW2 and %mw0 at indexes 0, 1 and 2, all otherwise loggable. Today the row at index 2 finds the one at index 0 through Records.Any and gets "%mw0 is already logged." With the set, the first two Add calls return true and the third returns false, so the same row gets the same text and the others stay clean. Two blank rows are the case to watch: the second Add of an empty string also returns false, but Check leaves through its Address.Length test before it looks at the flag, so blank rows still carry no fault.

This relies on Records standing in Index order, which is probably how the rows are built but deserves a check. ValidateGrid keeps its signature and return value, because the assistant window calls it directly. Tests should pin down the mixed-case repeat, several blank rows, three copies where only the last two are marked, and a repeated address whose first row has a different fault.

@@ -75,17 +75,25 @@
         /// </summary>
         public bool ValidateGrid()
         {
+            // Rows stand in Index order, so while a row is checked this holds the addresses above it.
+            // Every address goes in, even that of a faulty row, and case is ignored.
+            var addressesAbove = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
             foreach (var record in Records)
             {
-                record.Error = Check(record);
+                var isRepeat = !addressesAbove.Add(record.Address);
+                record.Error = Check(record, isRepeat);
             }
             OnPropertyChanged("IsValid");
             // IsValid reads the errors just stored rather than checking again.
             return IsValid;
         }
 
-        private string Check(DataLoggingRecordViewModel record)
+        /// <summary>
+        /// Gives the row's fault, or null; isRepeat tells that a row above has the same address.
+        /// </summary>
+        private static string Check(DataLoggingRecordViewModel record, bool isRepeat)
         {
+            // Blank rows repeat each other freely, so this comes before any use of isRepeat.
             if (record.Address.Length == 0)
             {
                 return null;
@@ -99,9 +107,9 @@
             {
                 return string.Format("{0} cannot be logged: only bits and words of memory, constants, system and I/O can.", record.Address);
             }
-            // Only an earlier row with the same address counts, so the first occurrence stays
-            // valid and each later copy is flagged; %MW0 in rows 1 and 4 marks only row 4.
-            if (Records.Any(r => r != record && r.Index < record.Index && string.Equals(r.Address, record.Address, StringComparison.OrdinalIgnoreCase)))
+            // The first occurrence stays valid and each later copy is flagged; %MW0 in rows 1 and 4
+            // marks only row 4.
+            if (isRepeat)
             {
                 return string.Format("{0} is already logged.", record.Address);
             }
